A version can only be compared as a whole today: the numbers and the date number always count together. Callers cannot ask whether two versions belong to the same release line, for example whether "2.1.5_22" and "2.1.7_30" share "2.1". They also cannot compare the numbers while ignoring the date. The numbers themselves are private, so there is no way to build such a check outside the class.

Please add a way to compare versions on only their first few numbers, ignoring the date, and to read a single number by its position.

Right now `CompareTo(Version_Date other)` walks every number up to the longer of the two arrays. A missing number counts as 0. Once the numbers agree, it falls back to `m_date.CompareTo(other.m_date)`. That gives one strict total order, which suits checks like "is my version newer than this entry". It does not answer looser questions. Does the client run the same minor release as the server? Are two builds the same numbered version, just dated differently? The only public ways into the data are `CompareTo`, `Equals` and the two string forms. A caller wanting such a check would have to re-split the output of `ToString()`, which repeats the parsing the constructor already does.

For example, take "2.1.5_22" against "2.1.5_30". Today `CompareTo` returns -1, because the numbers match and 22 is less than 30. There is nothing that reports them as the same version apart from the date. Next take "2.1.5_22" against "2.1.7_30". Today `CompareTo` returns -1 at the third number, and nothing says both belong to "2.1".

I want one comparison that takes a depth: the number of leading numbers to look at. It ignores the date number entirely. For the first pair at depth 3 it returns 0. For the second pair it returns 0 at depth 2 and -1 at depth 3. A boolean wrapper, `IsSameRelease(other, depth)`, reads better in conditions than comparing the result to zero. A `GetNumber(index)` accessor exposes a single number using the class's own rule that a missing one is 0. So `GetNumber(2)` of "2.1" is 0, the same as for "2.1.0".

I could have added a flag to the existing `CompareTo` for ignoring the date. That only covers half of the need, because it can't express "same minor release". A depth covers both. Depth equal to the full number count gives the number-only comparison, and a smaller depth gives the release-line check. Not comparing the date in the depth overload is deliberate. A depth-limited comparison that then looked at the date would call "2.1.5_22" and "2.1.7_22" equal at depth 2 but "2.1.5_22" and "2.1.5_30" unequal. That would be strange. Anyone who wants the date can keep using the one-argument `CompareTo`.

To avoid two copies of the number loop, I move it into a private `CompareNumbers(other, count)`. It compares `GetNumber(i)` on both sides for `i` below `count` and returns 0 if none differ. The existing `CompareTo` becomes: null check, then `CompareNumbers` with `Math.Max(m_numbers.Length, other.m_numbers.Length)`, then the date comparison. This gives exactly the results it gives today. The count is the same. The padding with 0 is the same, now inside `GetNumber`. The -1/1 results are the same, and the date comparison still comes last. So the existing one-argument calls, such as `myVersion.CompareTo(version) > 0` and `entry.CompareTo(myVersion) > 0`, behave as before. Both still resolve to the one-argument overload, because the new one needs a second argument. `Equals` and `GetHashCode` are unchanged and stay consistent with each other.

Now the edge cases. A depth below 1 makes no sense: at depth 0 every version would compare equal, which would almost certainly be a mistake at the call site. So the new `CompareTo` throws `ArgumentOutOfRangeException` for it, before looking at `other`. A depth greater than both arrays is allowed. Because `GetNumber` pads with 0, "2.1" and "2.1.0_4" compare equal at depth 5, which matches the class's rule that "2.1" equals "2.1.0". A null `other` returns 1, just like the one-argument `CompareTo`, so null keeps sorting first in both. `GetNumber` with a negative index throws `ArgumentOutOfRangeException` rather than quietly returning 0, since a negative position is a caller bug. Indexes past the end return 0 on purpose.

Text that is not a number still parses to 0, because the constructor is untouched. So "2.x" at depth 2 behaves like "2.0". That follows the documented rule and is not something this change should alter.

The class summary should say that versions can also be compared on their leading numbers only, ignoring the date. That way the description of ordering stays complete. No other comment becomes false. The hash comment still holds because equality is still the full comparison.

Tests should pin down the following. The one-argument `CompareTo` keeps its results for pairs differing in a number, in length ("2.1" vs "2.1.0"), and in date only. The depth overload returns 0 for "2.1.5_22" vs "2.1.7_30" at depth 2 and -1 at depth 3. It returns 0 for "2.1.5_22" vs "2.1.5_30" at depth 3. It pads with zeros at a depth beyond both lengths, returns 1 for null, and throws for depth 0. `GetNumber` returns the written numbers, returns 0 past the end, and throws for -1.

`GameWorld` holds `RequiredStudioVersion` as "2.1.5_22". A check there could probably use `IsSameRelease` with depth 2 later, but that belongs to its own file and I leave it alone.

@@ -5,7 +5,8 @@
 /// A release's version as written in the version texts: dot-separated numbers, then "_" and the
 /// release's date number, e.g. "2.1.5_22". Versions order by their numbers from the left (a
 /// missing number counts as 0, so "2.1" equals "2.1.0"), then by the date number; text that is not
-/// a number counts as 0.
+/// a number counts as 0. Versions can also be compared on their leading numbers only, ignoring the
+/// date number, e.g. to tell whether two versions belong to the same minor release.
 /// </summary>
 public class Version_Date : IComparable<Version_Date>
 {
@@ -14,6 +15,19 @@
 	private int m_date;
 
 	private bool m_hasDate;
+
+	/// <summary>
+	/// The number at the given position counted from the left, starting at 0; a position past the
+	/// last written number gives 0, so "2.1" and "2.1.0" give the same numbers.
+	/// </summary>
+	public int GetNumber(int index)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		return index < m_numbers.Length ? m_numbers[index] : 0;
+	}
 
 	public Version_Date(string text)
 	{
@@ -41,17 +55,52 @@
 		{
 			return 1;
 		}
-		int count = Math.Max(m_numbers.Length, other.m_numbers.Length);
+		int result = CompareNumbers(other, Math.Max(m_numbers.Length, other.m_numbers.Length));
+		if (result != 0)
+		{
+			return result;
+		}
+		return m_date.CompareTo(other.m_date);
+	}
+
+	/// <summary>
+	/// Compares only the first <paramref name="depth"/> numbers and ignores the date number, so
+	/// "2.1.5_22" and "2.1.7_30" are equal at depth 2 but not at depth 3.
+	/// </summary>
+	public int CompareTo(Version_Date other, int depth)
+	{
+		if (depth < 1)
+		{
+			throw new ArgumentOutOfRangeException("depth");
+		}
+		if (other == null)
+		{
+			return 1;
+		}
+		return CompareNumbers(other, depth);
+	}
+
+	/// <summary>
+	/// Whether both versions agree on their first <paramref name="depth"/> numbers, whatever their
+	/// date numbers, e.g. belong to the same minor release at depth 2.
+	/// </summary>
+	public bool IsSameRelease(Version_Date other, int depth)
+	{
+		return CompareTo(other, depth) == 0;
+	}
+
+	private int CompareNumbers(Version_Date other, int count)
+	{
 		for (int i = 0; i < count; i++)
 		{
-			int a = i < m_numbers.Length ? m_numbers[i] : 0;
-			int b = i < other.m_numbers.Length ? other.m_numbers[i] : 0;
+			int a = GetNumber(i);
+			int b = other.GetNumber(i);
 			if (a != b)
 			{
 				return a < b ? -1 : 1;
 			}
 		}
-		return m_date.CompareTo(other.m_date);
+		return 0;
 	}
 
 	public override bool Equals(object obj)
